Wedge objects come from a pool and are used again, but they go back still carrying changes made while they were on screen. A hidden object shown for one wedge is still showing when the same instance turns up as another wedge, so a wedge can show several, or one where none was picked. Turning on the hidden-object debug display leaves every one showing. A decoration painter switched off for a wedge also stays off in later uses. Each reused wedge should start clean, with only what its own load and pick call for.

A wedge instance is borrowed: `Unload` passes it to `Pool.ReturnObject` and drops the reference. Anything done to that object while it was borrowed goes back with it, because nothing between the `Pool` check and the return call touches the instance. Two kinds of change matter here: which `HiddenObjectVisual` components are enabled, and whether the painter's game object is active.

The hidden objects are the clearer case. `AddHiddenObjects` collects the visuals under `wedge_decorations`, draws an index and sets `vis[index].enabled = true`. Its comment promises that exactly one visual is enabled, but the code only ever turns one on. It never looks at the others, so the promise holds only if every visual was off to begin with. For an instance that has already served another wedge, that is not assured.

Take an instance with four visuals, all off. Its first wedge draws index 2, so visual 2 is on. The wedge unloads and the instance goes to the pool with visual 2 still on. A later wedge receives it and draws index 0. Under the present lines visuals 0 and 2 are now both showing. With the reset in place, visual 2 is turned off before the return, so the second wedge shows visual 0 and nothing else.

The same instance can go wrong without any second draw. There is an early return just above the pick, so a call may leave before touching any visual. In that case the present code still shows visual 2 from the earlier use, on a wedge for which nothing was chosen. After the change all four are off when the instance is handed over, and a call that makes no pick leaves them off. Hidden objects are probably something the player is meant to find, so a stray one is more than a cosmetic slip.

The debug display makes it worse. `AddHiddenObjectsDebug` with true enables every visual on the wedge, and a support command in the program flips `World.DebugHiddenObjects` back and forth. If a wedge unloads while the display is on, its instance is pooled with all four visuals enabled. Turning the display off later can only help wedges that hold an instance at that moment, so the pooled one comes back with four showing. With the reset it comes back with none.

The painter follows the same pattern in `Load`. When `DisableWedgeDecorations` is set, the code finds a `WedgePainter` and deactivates its game object, and nothing in that branch remembers which object it was. If the setting is later cleared, an instance that passed through this branch still has its painter inactive. Whether the setting can really change while the game runs still has to be checked, but the instance should not depend on the answer.

I want the cleanup in `Unload`, right before `Pool.ReturnObject`, rather than at the start of `Load`. The node that changed the object is the one that knows what it changed, and it is about to give the object up. Cleaning on load would leave dirty instances sitting in the pool, and any other code that requests the same template would still get them. It would also need a guess about the painter, since the node that loads is not always the one that switched it off.

Another option is to make the pick itself turn off every other visual. That would repair the double showing, but not the case where no pick happens, and not the painter. It could also clash with the debug display if something calls `AddHiddenObjects` after enabling everything. So the pick keeps its meaning: one random visual is turned on. I only reword its comment to say why it is the sole one on a freshly loaded wedge.

For the visuals, the reset turns all of them off instead of recording the earlier values. That assumes the template has them off by default, which is the same assumption the debug path makes when it hides every hidden object before rerolling. Recording a state per visual would add bookkeeping for a distinction the class does not draw. The lookup keeps passing true to `GetComponentsInChildren`, so visuals under inactive decorations are reset too.

For the painter I do record something, because blindly activating painters could switch on one that was never meant to be active. `GetComponentInChildren` without the inactive option finds only an active painter, so the object stored in `m_disabledPainter` was active before `Load` touched it, and setting it active again is an exact undo. If the setting is still on at the next load, the painter is found and switched off again, as on a first use.

The lookup of the visuals is written out twice today, and the reset would make a third copy. I move it into `GetHiddenObjectVisuals`, which keeps the check for a missing or childless `wedge_decorations` and returns an empty array in that case. The debug method and the reset both go through `SetHiddenObjectsEnabled`. A wedge without decorations therefore still does nothing in either method, and the index is still drawn only when there is at least one visual to choose from.

The reset runs only when there is a pool to return to. With no pool, the instance is not handed to anyone, so there is no later user to protect, and `Unload` simply forgets it as it does now. The painter reference is cleared together with `Wedge`, so a node that loads again does not hold on to an object belonging to an instance it has given back. The null check in `ResetInstance` covers wedges whose painter was never switched off.

One thing I deliberately leave alone is the low-memory trimming. Removed decorations cannot be brought back by a reset, and the profile probably stays the same for the whole run, so every later wedge would want the same trimming anyway. I also leave repeated calls to `AddHiddenObjects` on a wedge that stays loaded as they are: a second successful pick can still add a second visual. That is a question about when it gets called, not about what the pool receives.

A test should load a wedge, enable one visual, unload it, and check that the instance reaches the pool with every visual disabled. The same test with the debug display on should give the same result. A second case should load with `DisableWedgeDecorations` set, confirm the painter object is inactive, unload, and confirm it is active again. A wedge with no `wedge_decorations` child should unload without error. I should also check that reactivating the painter at that moment does no costly work, since its enable callback may run just before the return.

@@ -61,6 +61,12 @@
 		/// </summary>
 		public WorldClipper.ClipState ClipState;
 
+		/// <summary>
+		/// Painter object that Load switched off on the current instance; null when it switched off
+		/// none. Unload switches it back on before the instance returns to the pool.
+		/// </summary>
+		private GameObject m_disabledPainter;
+
 		public bool Boss
 		{
 			get { return MainBoss || MiniBoss; }
@@ -138,10 +144,13 @@
 
 			if (DisableWedgeDecorations)
 			{
+				// Only an active painter is found here, so switching it back on in Unload restores
+				// the instance exactly.
 				WedgePainter painter = Wedge.GetComponentInChildren<WedgePainter>();
 				if (painter != null)
 				{
-					painter.gameObject.SetActive(false);
+					m_disabledPainter = painter.gameObject;
+					m_disabledPainter.SetActive(false);
 				}
 			}
 			else
@@ -179,15 +188,7 @@
 				return;
 			}
 
-			Transform hidden = Wedge.transform.FindChild("wedge_decorations");
-			if (hidden && hidden.childCount > 0)
-			{
-				HiddenObjectVisual[] vis = hidden.GetComponentsInChildren<HiddenObjectVisual>(true);
-				foreach (HiddenObjectVisual item in vis)
-				{
-					item.enabled = a_isEnabled;
-				}
-			}
+			SetHiddenObjectsEnabled(a_isEnabled);
 
 			// Turning the debug display off hides every hidden object, then rerolls the normal
 			// single pick.
@@ -217,17 +218,14 @@
 				return;
 			}
 
-			Transform hidden = Wedge.transform.FindChild("wedge_decorations");
-			if (hidden && hidden.childCount > 0)
-			{
-				HiddenObjectVisual[] vis = hidden.GetComponentsInChildren<HiddenObjectVisual>(true);
-				if (vis.Length > 0)
-				{
-					// Exactly one visual is enabled, picked uniformly; the int overload of
-					// Random.Range excludes the upper bound.
-					int index = Random.Range(0, vis.Length);
-					vis[index].enabled = true;
-				}
+			HiddenObjectVisual[] vis = GetHiddenObjectVisuals();
+			if (vis.Length > 0)
+			{
+				// One visual is turned on, picked uniformly; the int overload of Random.Range
+				// excludes the upper bound. Unload turns off whatever an earlier use left on, so on
+				// a freshly loaded wedge this is the only one showing.
+				int index = Random.Range(0, vis.Length);
+				vis[index].enabled = true;
 			}
 		}
 
@@ -247,9 +245,13 @@
 			{
 				if (Pool != null)
 				{
+					// The pool hands this same instance to later wedges, so it must not carry over
+					// anything that was switched for this one.
+					ResetInstance();
 					Pool.ReturnObject(Wedge);
 				}
 				Wedge = null;
+				m_disabledPainter = null;
 			}
 
 			if (Loader != null)
@@ -282,6 +284,45 @@
 		private void ConfigureTexture(BakedTexture a_tex)
 		{
 			a_tex.SetGradient(GradientID);
+		}
+
+		/// <summary>
+		/// Undoes the switches made on the instance while this node held it, so the next wedge to
+		/// receive it starts clean. Low-memory trimming is permanent and is not undone here.
+		/// </summary>
+		private void ResetInstance()
+		{
+			// Covers the single random pick as well as the debug display, which turns on all of
+			// them.
+			SetHiddenObjectsEnabled(false);
+
+			if (m_disabledPainter != null)
+			{
+				m_disabledPainter.SetActive(true);
+			}
+		}
+
+		private void SetHiddenObjectsEnabled(bool a_isEnabled)
+		{
+			foreach (HiddenObjectVisual item in GetHiddenObjectVisuals())
+			{
+				item.enabled = a_isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// All hidden object visuals of the current instance, including those on inactive
+		/// decorations; empty when the wedge has no decorations. Wedge must be set.
+		/// </summary>
+		private HiddenObjectVisual[] GetHiddenObjectVisuals()
+		{
+			Transform hidden = Wedge.transform.FindChild("wedge_decorations");
+			if (hidden && hidden.childCount > 0)
+			{
+				return hidden.GetComponentsInChildren<HiddenObjectVisual>(true);
+			}
+
+			return new HiddenObjectVisual[0];
 		}
 
 		private void RemoveSmallObjects()
